The auto-import test only ever puts one workbook into the input folder, although the program is handed a whole folder to process. An importer that stops after its first file, or mixes rows of different files into one document, would still pass. We want the Excel import checked with several workbooks waiting in the same run as well. Each one's two rows should be stored, together in a document of their own, and every workbook should end up in the archive with the input folder left empty. The single-workbook case must stay covered.

The test I am looking at, AutoImportStoresTheRowsOfAnExcelFileAsTheSpecificationSays, is a plain fact. It saves one workbook, etd.xlsx, with a header and two data rows, into the folder the program is given. It then expects two consignment items under the run's UCR prefix, etd.xlsx in the archive and nothing left in the input folder. For one file that is a sound check. But the program's argument is a folder, and nothing in these lines says what must happen when that folder holds more than one workbook.

The gap matters because a folder importer tends to go wrong between files. It may return after the first success, or it may carry the document it has just built over into the next file. Neither mistake shows with a single workbook. With etd.xlsx alone, an importer that handles only the first file stores two items, archives that file and leaves the folder empty, so every present assertion holds.

I make the test a theory over the number of workbooks, with 1 and 3 as its values. The case with 1 keeps today's situation: one workbook, two rows, one archived file. I take 3 rather than 2 because with two files there is no middle one, and an importer that handled only the first and the last would go unnoticed. More than three would add rows without adding a new kind of position.

A separate test would be the other way, but it would have to repeat the specification, the workbook and the cleanup of the specification file just to vary a count. The setup already sits in one method and the specification is shared by all workbooks of a run, so a parameter is the smaller step. It also keeps the two cases from drifting apart. The method name stays as it is; only the parameter is new, and the runner supplies it from the inline data.

The rows have to be traceable to the workbook they came from. Today the UCRs are the run's prefix plus -1 and -2, which would repeat if I wrote the same rows into three files. A count over the whole prefix would then give six for three good files, but also six if one file were imported twice and another skipped. So I put the workbook's number between the run's prefix and the row's suffix, and count each workbook's rows separately.

Take a run whose prefix is PT-0123456789. Under the present lines there are the two UCRs PT-0123456789-1 and PT-0123456789-2, and the pattern PT-0123456789-% has to find two items. Under the new lines the run with three workbooks has PT-0123456789-1-1 and PT-0123456789-1-2 in the first file, up to PT-0123456789-3-2 in the last. The pattern for the second file is PT-0123456789-2-%, and it too has to find exactly two. If the program stopped after its first file, that count would be 0 and the test would fail, where today's version passes. The dash after the number also keeps one file's pattern from matching another's, even if someone later raises the count to ten or more.

Counting items alone would not notice rows of several files landing in one document. I therefore also count the distinct documents behind the items, through the house consignment each item belongs to. For each workbook that number must be 1, so its two rows stay together. Over the whole run it must equal the number of workbooks, so no two files share a document. Both are needed: three files merged into one document would give 1 for every workbook and only fail the total, where 1 is found instead of 3.

That the importer makes one document of a workbook's rows is my reading of how this specification code behaves, and it probably holds for the hand-built specification here as it does for a shipped one. The table and column names in the join likewise have to match the database schema. Both still have to be confirmed by running the test against the local database, since the import itself happens in a separate program.

On the file side, the names become etd-1.xlsx, etd-2.xlsx and so on, because the workbooks share one folder. Each must exist in the archive under its own name, and the failure message carries that name, so it is clear which file was not moved. The check that the input folder is empty stays exactly as it is and now covers all of the workbooks, since any file left behind makes it fail.

I leave the log assertion alone. It looks for "OK: " somewhere in the text, which with three workbooks proves only that at least one import reported success. I could count the occurrences, but that would rest on the program writing exactly one such entry per file, and these lines do not establish that. The per-workbook counts and the archive check already say more than the log would, and they do so from the stored result.

@@ -347,17 +347,21 @@
         }
 
         /// <summary>
-        /// Builds a TETDO specification and a two-row workbook, runs the importer, and expects both
-        /// rows stored under a unique UCR prefix with the workbook moved to the archive.
+        /// Builds a TETDO specification and the given number of two-row workbooks, runs the
+        /// importer once, and expects both rows of every workbook stored in a document of its own,
+        /// with all the workbooks moved to the archive.
         /// </summary>
-        [Fact]
-        public void AutoImportStoresTheRowsOfAnExcelFileAsTheSpecificationSays()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AutoImportStoresTheRowsOfAnExcelFileAsTheSpecificationSays(int files)
         {
             string dir = Path.Combine(Path.GetTempPath(), "ai-" + Guid.NewGuid().ToString("N"));
             string input = Path.Combine(dir, "in");
             Directory.CreateDirectory(input);
-            // A unique UCR prefix lets the LIKE count below see only this run's rows, whatever
-            // earlier runs left.
+            // A unique UCR prefix lets the LIKE counts below see only this run's rows, whatever
+            // earlier runs left. Each workbook adds its number to it, so its rows can be told from
+            // those of the others.
             string ucr = "PT-" + Guid.NewGuid().ToString("N").Substring(0, 10);
             // The specification of code TETDO001: a TETDO whose first item is the pattern of every imported row.
             var etdo = new ZallaDor.PostLine.DataEF.Models.TETDO.TETDO();
@@ -377,32 +381,43 @@
             string specFile = "spec-" + ucr + ".xml";
             // The specification is saved beside the exe, where RunAutoImport's program reads it.
             spec.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, specFile));
-            using (var wb = new ClosedXML.Excel.XLWorkbook())
-            {
-                var ws = wb.AddWorksheet("List1");
-                // A header row of column letters followed by two data rows, each with a distinct
-                // UCR suffix, -1 and -2.
-                string[][] rows = { new[] { "A", "B", "C", "D", "E", "F", "G", "H", "I" },
-                    new[] { ucr + "-1", "", "DE", "3", "12.5", "Knihy", "24CZ590000000001A1", "1", "100" },
-                    new[] { ucr + "-2", "", "AT", "1", "4", "Hracky", "24CZ590000000001A1", "2", "50" } };
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < rows[r].Length; c++)
-                        ws.Cell(r + 1, c + 1).SetValue(rows[r][c]);
-                // The workbook is saved into the input folder, which is the folder the program is
-                // given to process.
-                wb.SaveAs(Path.Combine(input, "etd.xlsx"));
-            }
+            for (int n = 1; n <= files; n++)
+                using (var wb = new ClosedXML.Excel.XLWorkbook())
+                {
+                    var ws = wb.AddWorksheet("List1");
+                    // A header row of column letters followed by two data rows, each with the
+                    // workbook's number and a distinct UCR suffix, -1 and -2.
+                    string[][] rows = { new[] { "A", "B", "C", "D", "E", "F", "G", "H", "I" },
+                        new[] { ucr + "-" + n + "-1", "", "DE", "3", "12.5", "Knihy", "24CZ590000000001A1", "1", "100" },
+                        new[] { ucr + "-" + n + "-2", "", "AT", "1", "4", "Hracky", "24CZ590000000001A1", "2", "50" } };
+                    for (int r = 0; r < rows.Length; r++)
+                        for (int c = 0; c < rows[r].Length; c++)
+                            ws.Cell(r + 1, c + 1).SetValue(rows[r][c]);
+                    // The workbooks are saved into the input folder, which is the folder the
+                    // program is given to process.
+                    wb.SaveAs(Path.Combine(input, "etd-" + n + ".xlsx"));
+                }
             try
             {
                 string log = RunAutoImport(dir, specFile, input);
 
                 // "OK: " in the log is taken as the program's report of a successful import.
                 Assert.Contains("OK: ", log);
-                // Two stored consignment items with this run's UCR prefix, one for each data row.
-                Assert.Equal(2, Count("SELECT count(*) FROM dbo.tetdo_consignmentitem WHERE referencenumberucr LIKE @p0", ucr + "-%"));
-                // The processed workbook must be moved to the archive, leaving the input folder
-                // empty, as the next assertion checks.
-                Assert.True(File.Exists(Path.Combine(dir, "archiv", "etd.xlsx")));
+                // The number of documents that hold the items of a UCR pattern.
+                string documents = "SELECT count(DISTINCT h.tetdouuid) FROM dbo.tetdo_consignmentitem i JOIN dbo.tetdo_houseconsignment h ON h.uuid = i.houseconsignmentuuid WHERE i.referencenumberucr LIKE @p0";
+                for (int n = 1; n <= files; n++)
+                {
+                    // Two stored consignment items for each workbook, one for each data row, both
+                    // in the same document.
+                    string pattern = ucr + "-" + n + "-%";
+                    Assert.Equal(2, Count("SELECT count(*) FROM dbo.tetdo_consignmentitem WHERE referencenumberucr LIKE @p0", pattern));
+                    Assert.Equal(1, Count(documents, pattern));
+                    string name = "etd-" + n + ".xlsx";
+                    Assert.True(File.Exists(Path.Combine(dir, "archiv", name)), name);
+                }
+                // As many documents as workbooks, so no two workbooks share one.
+                Assert.Equal(files, Count(documents, ucr + "-%"));
+                // With every workbook moved to the archive, the input folder must be empty.
                 Assert.Empty(Directory.GetFiles(input));
             }
             finally
